The bottom tab bar on the root page is described twice: one list gives the page types in tab order, and a separate list gives the base icon names in the same order. Only comments keep the two in step. Reordering one alone silently puts the wrong icon on a tab, and adding a page without a name makes start-up fail. Each tab's page and icon should be stated together, in one place, so that they cannot drift apart. The tabs, their order, their icons and the tab opened first must stay exactly as they are today.

The root page keeps its knowledge of the tabs in two arrays that are linked only by position. PageBaseIconsNames holds five base icon names, and the constructor passes CreatePages an array of five page types. CreatePages counts through the types and hands the running index to UpdateIcon, which uses that index to look into the names. Nothing but two comments, one on each array, says that the orders must agree.

The weakness shows as soon as the tab bar changes. Suppose LocationPage and PromotionsPage swap places in the constructor's array and the names are left alone. Index 1 is then PromotionsPage, but the lookup still gives img_bottom_bar_location, so the tab shows the wrong picture and nothing complains. Suppose instead a sixth type is appended without a name. The index reaches 5, the names array has entries 0 to 4, and the lookup throws an IndexOutOfRangeException while the root page is being constructed. Neither mistake is caught by the compiler.

The cause is that one fact, what a tab consists of, is split in two. I want a single ordered table in which every entry carries both the page type and the base icon name. CreatePages then takes the type from entry i, and UpdateIcon takes the name from entry i of the same table. Moving an entry moves both halves together. An entry cannot be written without its icon argument either, because the constructor of the entry type requires both values.

A check that the two arrays have equal length would be smaller, but it would catch only the missing name and not the swap, and it would keep the duplication. A dictionary from page type to icon name would pair the values, yet the position matters here too, and a dictionary is the wrong thing to rely on for order. A tuple array would do the job, but a small private class with two get-only properties reads more clearly at the point of use and asks nothing of the language version. I expose the table as an IReadOnlyList, since nothing should replace its entries at run time.

With the table in a static field, CreatePages no longer needs a parameter. It was only ever a way to bring the types in from the constructor, and leaving it would suggest that a caller could supply pages that the icon lookup knows nothing about. An indexed loop also replaces the separate counter beside the foreach. Inside the loop the order of work stays the same: create the page, set its icon, subscribe to PropertyChanged, add it to Children.

The results for today's tabs do not move. At index 2 the present code creates DashboardPage from the constructor's array and finds img_bottom_bar_home in the names array; the new code reads both from the third entry and gets the same pair. At index 4 it is ProfilePage with img_bottom_bar_profile either way. The suffix logic that follows the lookup is untouched, as is the call that selects RootPageTabs.Dashboard at the end of the constructor.

One positional dependency remains, and I don't want to hide it: the enum passed to SelectTab still has to agree with the order of the tabs. Folding that in would mean touching the enum or how tabs are selected, which goes beyond the pairing of page and icon. So the comment on the table states the rule, replacing the one in the constructor. Other code creates the root page with a parameterless constructor and reads CurrentTab as a number, so both the constructor's signature and the tab positions have to hold, and they do.

A test already reads the children of the root page to look at their icons, which is the right level for this. It should pin down, for each of the five positions, both the type of the child and the base part of its icon name, with Dashboard selected after construction. Checking the type and the icon together matters most, because a test on icon names alone would pass even if the pages behind them were swapped.

@@ -25,10 +25,33 @@
     public class RootPage : CustomBottomTabbedPage, IHeartbeatAware, IApplicationLifecycleAware
     {
         /// <summary>
-        /// Indexed by tab position, so this order must match the type array given to CreatePages; a
-        /// page past the end of this array would make UpdateIcon throw.
+        /// Couples the page type of a tab with the base name of its icon.
         /// </summary>
-        private static readonly string[] PageBaseIconsNames = { "img_bottom_bar_car", "img_bottom_bar_location", "img_bottom_bar_home", "img_bottom_bar_promotions", "img_bottom_bar_profile" };
+        private sealed class TabDefinition
+        {
+            public TabDefinition(Type pageType, string baseIconName)
+            {
+                PageType = pageType;
+                BaseIconName = baseIconName;
+            }
+
+            public Type PageType { get; }
+
+            public string BaseIconName { get; }
+        }
+
+        /// <summary>
+        /// The tabs in display order. The position of an entry is the index of its tab, so this
+        /// order must match the values of RootPageTabs, which SelectTab relies on.
+        /// </summary>
+        private static readonly IReadOnlyList<TabDefinition> TabDefinitions = new[]
+        {
+            new TabDefinition(typeof(MyCarPage), "img_bottom_bar_car"),
+            new TabDefinition(typeof(LocationPage), "img_bottom_bar_location"),
+            new TabDefinition(typeof(DashboardPage), "img_bottom_bar_home"),
+            new TabDefinition(typeof(PromotionsPage), "img_bottom_bar_promotions"),
+            new TabDefinition(typeof(ProfilePage), "img_bottom_bar_profile")
+        };
 
         /// <summary>
         /// Attached so each child page can carry its own flag; PageOnPropertyChanged watches for it
@@ -39,9 +62,7 @@
 
         public RootPage()
         {
-            // The order of this array fixes each tab's index, which SelectTab and the icon names
-            // both rely on.
-            CreatePages(new[] { typeof(MyCarPage), typeof(LocationPage), typeof(DashboardPage), typeof(PromotionsPage), typeof(ProfilePage) });
+            CreatePages();
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             SelectTab(RootPageTabs.Dashboard);
         }
@@ -114,13 +135,12 @@
             }
         }
 
-        private void CreatePages(IEnumerable<Type> pages)
-        {
-            var pageIndex = 0;
-            foreach (var type in pages)
-            {
-                var page = (Page)Activator.CreateInstance(type);
-                UpdateIcon(page, pageIndex++);
+        private void CreatePages()
+        {
+            for (var i = 0; i < TabDefinitions.Count; i++)
+            {
+                var page = (Page)Activator.CreateInstance(TabDefinitions[i].PageType);
+                UpdateIcon(page, i);
                 // Lets the root follow each child's title and badge changes.
                 page.PropertyChanged += PageOnPropertyChanged;
                 Children.Add(page);
@@ -186,7 +206,7 @@
         private void UpdateIcon(Page page, int i)
         {
             // Example: index 2, selected and badged gives "img_bottom_bar_home_on_badge".
-            var iconName = PageBaseIconsNames[i];
+            var iconName = TabDefinitions[i].BaseIconName;
 
             // Pages are matched by Id, and a null CurrentPage gives every tab the "_off" form.
             if (page.Id == CurrentPage?.Id)
